Our byte helpers only half support little-endian data, the order of the BLE advertisement fields. A four-byte number can be read in either order, but a two-byte number can only be read big-endian, numbers can only be written big-endian, and a run of bytes or a hex text can only be taken in the order it stands. Callers have to swap bytes by hand, which is easy to get wrong. Let them choose little-endian for all of these, in the same way as for four-byte reads. Existing calls must keep returning exactly what they return today.

The class comment describes two byte orders: big-endian for the numbers in frames, and little-endian for the BLE advertisement data. Only ToUInt32 lets a caller say which one applies, through its littleEndian argument. ToUInt16 shifts the first byte up by eight and ors in the second, so it is always big-endian, and both number forms of GetBytes put the highest byte first. SubArray copies a run as it stands, and StringToByteArray fills its result from the left.

That leaves a gap wherever a little-endian field is not a four-byte number being read. Two-byte values are common in advertisement data, the manufacturer identifier and the short service identifiers among them, and longer identifiers are sent lowest byte first as well. With the present helpers, code that needs one of these has to swap bytes at the call site, and nothing in a call to ToUInt16 warns the author that the order is wrong: it simply returns a different number.

Take a two-byte field holding 34 12 that stands for 0x1234. Today ToUInt16 at index 0 computes 0x34 shifted up by eight, or 0x12, which is 0x3412, or 13330. The intended value is 4660. With littleEndian true the new form takes the first byte as the low one and shifts the second up, giving 0x1234. With false, or through the two-argument form, the answer is still 13330, which is right for a frame field that really is big-endian.

Writing has the same shape. GetBytes on the ushort 0x1234 gives 12 34 today, and there is no way to ask for 34 12. The new form with true returns the low byte first. For the uint 0x01020304 the present result is 01 02 03 04, and little-endian gives 04 03 02 01. A value written in one order and read back in the same order then comes out unchanged, for two bytes as well as for four.

I follow the convention that is already there, a trailing bool named littleEndian, rather than a new enum or a second family of names with a suffix. An enum would read a little better at the call site, but it would sit beside ToUInt32, which takes a bool and has callers passing false, so the class would carry two ways of saying the same thing. Using the machine's own order through BitConverter is no answer either, since the order belongs to the data and not to the host.

The new forms are overloads and not optional parameters on the existing methods. An optional parameter would keep the source of the callers compiling, but it would change the signatures, and anything built against the present ones would have to be rebuilt. With overloads the short forms keep their signatures and hand over with false. The Bluetooth and Wi-Fi commands call ToUInt16 with two arguments and GetBytes with one, and those calls bind to the same methods as before.

Overload resolution deserves a look, because GetBytes exists for ushort, uint and string. Inside the short ushort form, the call with value and false has both a ushort and a uint candidate, since ushort widens implicitly. The identity conversion is better, so the two-byte form is chosen and the result keeps its length of two. If that went wrong the frame would grow by two bytes, so a test should check the length of the array as well as its contents.

SubArray and StringToByteArray are not about numbers of a fixed width, but they meet the same need for identifiers longer than four bytes. For SubArray, true copies the range and then turns the copy round, so a field stored lowest byte first comes out highest byte first. Array.Reverse works on the freshly allocated array, which means the caller's data is not touched. Copying first also leaves the range checks to Array.Copy, just as in the plain form.

For hex text the direction is the other way: the text is written highest digits first, and the caller may want the bytes as they appear in the advertisement. The documented example "00000008" gives 00 00 00 08 and goes on doing so. With true it gives 08 00 00 00. I pick the target position inside the existing loop, so the digits are parsed in the same sequence as before and a bad pair fails at the same point, whichever order is asked for.

The edge cases mostly follow from that. A length of zero or an empty text yields an empty array in both orders, and a single byte is the same either way. A text with an odd number of digits still drops the last one, because the array length is still half the text length; I leave that alone, as it has nothing to do with byte order. Reading a two-byte number at the last index still throws, because both branches index startIndex + 1.

The class comment has to change too. It names GetBytes and ToUInt16 as big-endian and ToUInt32 with true as the one little-endian reader, which stops being the whole story. I restate it as a rule: big-endian without the argument or with false, little-endian with true. ToUInt32 needs no change in behaviour, but it gets a short summary with an example, so that the two readers are documented alike.

Tests should pin both orders for each helper with bytes that are all different, since a value such as 0x0101 would pass in either order. I would cover 34 12 for the two-byte read, 0x01020304 for the four-byte write, the "00000008" text, and a SubArray taken from the middle of a longer array, checking afterwards that the source is intact. One more set should compare each short form with its counterpart given false, because that equality is what the existing frame code relies on.

@@ -6,17 +6,33 @@
 namespace ZaldaNex.com.utils
 {
     /// <summary>
-    /// Byte and text helpers for the Wi-Fi and Bluetooth frames. Numbers in frames are big-endian
-    /// (GetBytes, ToUInt16, ToUInt32 with false); ToUInt32 with true reads little-endian, the order
-    /// of the BLE advertisement data. Text is UTF-8. Reads past the end of an array throw.
+    /// Byte and text helpers for the Wi-Fi and Bluetooth frames. Numbers in frames are big-endian,
+    /// the order of every call with littleEndian false and of the calls without it; littleEndian true
+    /// is for little-endian fields, the order of the BLE advertisement data. Text is UTF-8. Reads
+    /// past the end of an array throw.
     /// </summary>
     public static class Utils
     {
         public static ushort ToUInt16(byte[] value, int startIndex)
         {
+            return ToUInt16(value, startIndex, false);
+        }
+
+        /// <summary>
+        /// Reads two bytes: 01 02 gives 0x0201 with littleEndian true, 0x0102 with false.
+        /// </summary>
+        public static ushort ToUInt16(byte[] value, int startIndex, bool littleEndian)
+        {
+            if (littleEndian)
+            {
+                return (ushort)(value[startIndex] | (value[startIndex + 1] << 8));
+            }
             return (ushort)((value[startIndex] << 8) | value[startIndex + 1]);
         }
 
+        /// <summary>
+        /// Reads four bytes: 01 02 03 04 gives 0x04030201 with littleEndian true, 0x01020304 with false.
+        /// </summary>
         public static uint ToUInt32(byte[] value, int startIndex, bool littleEndian)
         {
             if (littleEndian)
@@ -28,11 +44,35 @@
 
         public static byte[] GetBytes(ushort value)
         {
+            return GetBytes(value, false);
+        }
+
+        /// <summary>
+        /// Two bytes: 0x0102 gives 02 01 with littleEndian true, 01 02 with false.
+        /// </summary>
+        public static byte[] GetBytes(ushort value, bool littleEndian)
+        {
+            if (littleEndian)
+            {
+                return new byte[] { (byte)value, (byte)(value >> 8) };
+            }
             return new byte[] { (byte)(value >> 8), (byte)value };
         }
 
         public static byte[] GetBytes(uint value)
         {
+            return GetBytes(value, false);
+        }
+
+        /// <summary>
+        /// Four bytes: 0x01020304 gives 04 03 02 01 with littleEndian true, 01 02 03 04 with false.
+        /// </summary>
+        public static byte[] GetBytes(uint value, bool littleEndian)
+        {
+            if (littleEndian)
+            {
+                return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+            }
             return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
@@ -65,8 +105,21 @@
 
         public static byte[] SubArray(byte[] data, int index, int length)
         {
+            return SubArray(data, index, length, false);
+        }
+
+        /// <summary>
+        /// Copies a field out of data. With littleEndian true the copy is turned round, so that
+        /// a field stored little-endian comes out highest byte first; data is unchanged.
+        /// </summary>
+        public static byte[] SubArray(byte[] data, int index, int length, bool littleEndian)
+        {
             byte[] bytes = new byte[length];
             Array.Copy(data, index, bytes, 0, length);
+            if (littleEndian)
+            {
+                Array.Reverse(bytes);
+            }
             return bytes;
         }
 
@@ -75,10 +128,20 @@
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
+            return StringToByteArray(hex, false);
+        }
+
+        /// <summary>
+        /// Two hex digits per byte: "00000008" gives 08 00 00 00 with littleEndian true,
+        /// 00 00 00 08 with false.
+        /// </summary>
+        public static byte[] StringToByteArray(string hex, bool littleEndian)
+        {
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                int target = littleEndian ? bytes.Length - 1 - i : i;
+                bytes[target] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return bytes;
         }
